Tidy up the plate carrée projection so that each fact about its grid is stated once. Today the rule that the grid is 2^(zoom+1) tiles wide and 2^zoom tiles high is written out separately in the forward conversion, the inverse conversion and the tile matrix maximum, in two different spellings. The latitude and longitude limits are also declared in one place and given values in another, and the clipping rebuilds the minimums by negating the maximums. A future change could easily miss a copy and leave the conversions disagreeing. Every pixel, coordinate and tile index must stay exactly as it is.

The same piece of knowledge, the shape of the tile grid, is spelled out six times here. FromLatLngToPixel multiplies by Math.Pow(2.0, zoom) and TileSize.Height for y, and by Math.Pow(2.0, zoom + 1) and TileSize.Width for x. FromPixelToLatLng divides by the same two products. GetTileMatrixMaxXY raises two to the zoom twice more, and gets the doubled column count by multiplying by 2.0 where the conversions add one to the exponent. All six agree today, but nothing except care keeps them that way.

That matters because the two conversions are meant to be inverses of each other. If someone adjusts the width in one and overlooks the other, nothing fails to compile; pixels simply map back to the wrong longitude. The tile maximum has the same weakness, since it has to describe the grid that the pixels fall on.

The limits have a milder form of the same problem. Four private static readonly doubles are declared at the top and only receive values in a static constructor, which has to carry a comment explaining that Instance is created before they are set. The forward and inverse code then writes 0.0 - MaxLatitude and 0.0 - MaxLongitude although MinLatitude and MinLongitude already hold exactly those numbers.

I want one small layer that answers how many tile rows and columns exist at a zoom, and a second that turns those counts into pixels using TileSize. The conversions need pixel sizes and the tile maximum needs tile counts, so a single helper returning pixels would leave GetTileMatrixMaxXY either dividing by the tile size or repeating the power. Columns derive from rows by doubling, so the two-to-one shape is stated in a single expression. All of these stay private, because no caller needs them.

I keep the counts as doubles instead of switching to integer shifts. A shift looks neater, but it wraps the shift count for large or negative zooms, where Math.Pow does not, and it would move the conversion to int to a different point. With doubles, GetTileMatrixMaxXY still subtracts 1.0 and then casts, so its rounding and its range stay what they are now.

The regrouping in the forward formulas deserves a check, since floating-point multiplication is not associative in general. At present the quotient is multiplied by the power of two and then by the tile height; afterwards it is multiplied once by their product. The worked examples in the comments use 256 for the tile size, which is itself a power of two, so each factor only shifts the exponent and no significant bits are lost at any ordinary zoom. The inverse already groups its divisor in parentheses, so its arithmetic keeps the same order.

Taking latitude 0 and longitude 0 at zoom 1, the present lines compute 85.05112878 / 180 * 2 * 256, about 241.9, and 180 / 360 * 4 * 256, which is 512, so the pixel is (512, 241). With the shared sizes the same input is scaled by a height of 512 and a width of 1024, giving about 241.9 and 512 again, and the same truncated pixel. Going back, y 241 gives about 0.32 degrees and x 512 gives longitude 0 under both forms. For the tile maximum at zoom 1, the present code has 2 * 2 - 1 and 2 - 1, so (3, 1); four columns and two rows less one give the same pair, and zoom 0 still gives (1, 0).

For the limits, constants suit better than readonly fields with initialisers. Constants have no initialisation order at all, so the caveat about Instance being built first disappears together with the static constructor, and Instance can be initialised where it is declared. They are private, so no outside code can have their values compiled in. Replacing the negated maximums is safe: 0.0 - 85.05112878 is the same double as -85.05112878, and likewise for 180.

One subtle effect is that without an explicit static constructor the runtime has more freedom over when it creates Instance. It still exists before anyone can read it, and constructing it no longer has any bearing on the limits. The base class constructor would have to do something sensitive to timing for this to matter, which is unlikely but worth a quick look.

Tests should pin the numbers, not the structure: the forward pixel for (0, 0) at zoom 1, the inexact inverse of y 241, the tile maximum at zooms 0 and 1, and a latitude beyond 85.05112878 on both sides to prove that clipping still meets the same bounds. An inverse call with x past the grid should still return a longitude beyond 180, since only latitude is clipped there and that is deliberately left alone.

@@ -10,15 +10,15 @@
 {
 	public class PlateCarreeProjectionPergo : PureProjection
 	{
-		public static readonly PlateCarreeProjectionPergo Instance;
+		public static readonly PlateCarreeProjectionPergo Instance = new PlateCarreeProjectionPergo();
 
-		private static readonly double MinLatitude;
+		private const double MinLatitude = -85.05112878;
 
-		private static readonly double MaxLatitude;
+		private const double MaxLatitude = 85.05112878;
 
-		private static readonly double MinLongitude;
+		private const double MinLongitude = -180.0;
 
-		private static readonly double MaxLongitude;
+		private const double MaxLongitude = 180.0;
 
 		private GSize tileSize;
 
@@ -63,15 +63,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override GPoint FromLatLngToPixel(double lat, double lng, int zoom)
 		{
-			lat = Clip(lat, 0.0 - MaxLatitude, MaxLatitude);
-			lng = Clip(lng, 0.0 - MaxLongitude, MaxLongitude);
+			lat = Clip(lat, MinLatitude, MaxLatitude);
+			lng = Clip(lng, MinLongitude, MaxLongitude);
 			// Pixels of the 2^(zoom+1) by 2^zoom tile grid, so a pixel spans the same degrees both
 			// ways; the cast truncates. For example, lat 0 at zoom 1 gives 85.05112878/180*2*256
 			// ≈ 241.9, so y is 241.
-			double y = (MaxLatitude - lat) / 180.0 * Math.Pow(2.0, zoom) * TileSize.Height;
+			double y = (MaxLatitude - lat) / 180.0 * GridHeight(zoom);
 			// Example: lng 0 at zoom 1 gives 180/360*4*256 = 512, the middle of the
 			// 1024-pixel-wide grid.
-			double x = (lng + MaxLongitude) / 360.0 * Math.Pow(2.0, zoom + 1) * TileSize.Width;
+			double x = (lng + MaxLongitude) / 360.0 * GridWidth(zoom);
 			return new GPoint((long)x, (long)y);
 		}
 
@@ -80,12 +80,12 @@
 		{
 			// Inverts the forward y formula, but the truncated pixel makes round trips inexact: y
 			// 241 at zoom 1 gives about 85.0511 - 84.7266 = 0.32, not 0.
-			double lat = MaxLatitude - (double)y / (Math.Pow(2.0, zoom) * TileSize.Height) * 180.0;
+			double lat = MaxLatitude - (double)y / GridHeight(zoom) * 180.0;
 			PointLatLng result = default(PointLatLng);
 			result.Lat = lat;
 			// Only latitude is clipped, so x outside the grid gives a longitude beyond ±180.
-			result.Lng = (double)x / (Math.Pow(2.0, zoom + 1) * TileSize.Width) * 360.0 - MaxLongitude;
-			result.Lat = Clip(result.Lat, 0.0 - MaxLatitude, MaxLatitude);
+			result.Lng = (double)x / GridWidth(zoom) * 360.0 - MaxLongitude;
+			result.Lat = Clip(result.Lat, MinLatitude, MaxLatitude);
 			return result;
 		}
 
@@ -94,8 +94,8 @@
 		{
 			// Largest tile indices: 2^(zoom+1)-1 columns and 2^zoom-1 rows, so zoom 0 gives (1,
 			// 0), two tiles side by side.
-			int num = (int)(Math.Pow(2.0, zoom) * 2.0 - 1.0);
-			int num2 = (int)(Math.Pow(2.0, zoom) - 1.0);
+			int num = (int)(TileColumns(zoom) - 1.0);
+			int num2 = (int)(TileRows(zoom) - 1.0);
 			return new GSize(num, num2);
 		}
 
@@ -106,15 +106,29 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		static PlateCarreeProjectionPergo()
+		private static double TileRows(int zoom)
 		{
-			// Instance is created before the limits are set, but every member reads them only when
-			// called.
-			Instance = new PlateCarreeProjectionPergo();
-			MinLatitude = -85.05112878;
-			MaxLatitude = 85.05112878;
-			MinLongitude = -180.0;
-			MaxLongitude = 180.0;
+			return Math.Pow(2.0, zoom);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double TileColumns(int zoom)
+		{
+			// The grid is twice as wide as tall.
+			return TileRows(zoom) * 2.0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double GridWidth(int zoom)
+		{
+			// In pixels, as is GridHeight.
+			return TileColumns(zoom) * TileSize.Width;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double GridHeight(int zoom)
+		{
+			return TileRows(zoom) * TileSize.Height;
 		}
 	}
 }
